Let a code generator plug-in answer to more than one language name. Today a definition is found only under its single LanguageID, so a project that names the same language by an older or alternative ID gets no generator, even though a suitable plug-in is installed. A .codegen definition should be able to carry any number of optional LanguageAlias elements, and asking for one of those names should give that plug-in's generator. A real LanguageID must always take precedence over an alias. An alias claimed by several definitions should give no generator rather than an arbitrary one. Existing definition files must behave as before.

CreateCodeGenerator has exactly one way to find a definition: it asks whether _generators contains the given string as a key and, if so, returns that entry's GeneratorObject. Anything else falls through to null. The key is the definition's LanguageID, as the summary at the top says, so each plug-in has a single name by which it can be reached.

That is tight for something that ends up in saved projects. The project manager initialises the factory from the plug-ins path and then passes the project's CodeLanguage setting straight to CreateCodeGenerator. If a plug-in author renames an ID, or two spellings of a language are in circulation, one group of projects silently loses its generator. The only remedy now is a second definition file pointing at the same assembly, which is clumsy and produces a separate definition with its own generator instance.

The cause sits in the definition rather than in the lookup. ELSAVIACodeGeneratorDefs holds LanguageID as one string, and FromXml overwrites a property when its element is repeated, so writing LanguageID twice merely keeps the last value. I don't want to change that rule, because a file with a repeated LanguageID would then register differently from how it does today. A separate element, LanguageAlias, is safer: FromXml ignores unknown child elements, so files without it parse just as they do now, and a program without this feature can still read a file that has it.

For storage I give the definition a list of aliases, exposed through a read-only property that is never null. A definition with no alias has an empty list, so the lookup needs no special case. This differs from the other properties, which stay null when their element is missing, and from the last-value rule for repeats, so the comment on FromXml has to say so.

On the lookup side I considered adding every alias to _generators as an extra key for the same definition. It is short, but it makes precedence depend on the order in which files are read: an alias registered early could occupy a key that a later plug-in needs for its real LanguageID, and that later plug-in would then fail to register. Keeping aliases out of the dictionary avoids this. The existing key check runs first and unchanged, and only when it misses do I look through the definitions' aliases. The scan covers a handful of plug-ins, so a second index that must be kept in step with the first isn't worth having.

Take a definition with LanguageID "CSharp" and one LanguageAlias "CS". Under the present lines, CreateCodeGenerator("CSharp") returns its generator, while CreateCodeGenerator("CS") finds no key and returns null. Under the new lines the first call takes the same branch as before, and the second misses the key check, finds the one definition whose alias list contains "CS", and returns that definition's GeneratorObject. Since both calls reach the same definition, and a created generator is cached there, both names yield the same instance.

Two definitions may claim the same alias. Taking the first match would make the answer depend on enumeration order, which nobody writing a definition controls, and could hand a project the wrong generator without any sign. So if "CS" belongs to both "CSharp" and "CScript", the lookup returns null, which is already the answer for an ID nothing recognises. Both plug-ins stay reachable by their own IDs. An alias repeated within one definition isn't a conflict, because the scan counts definitions and not occurrences.

An alias equal to another plug-in's LanguageID simply never comes into play while that plug-in is registered, because the key check returns first. That branch returns whatever GeneratorObject gives, including null when the object can't be created, so a broken plug-in isn't quietly replaced by one that merely has its ID as an alias. A null argument still goes to ContainsKey before anything else, so it fails as it does now.

Empty LanguageAlias elements are dropped while parsing. Otherwise a stray empty tag would make a plug-in answer for a project whose language was never set, and that case ought to go on finding nothing through aliases. Apart from that the text is taken verbatim, just as the neighbouring branches take InnerText, and matching is exact, so "cs" does not match "CS". An author who wants both spellings can list both.

Tests should pin down that an alias and its LanguageID return the same object, that a LanguageID beats an identical alias whichever file is read first, that a shared alias gives null while both IDs still work, and that FromXml collects several aliases in order, skips an empty one and leaves an empty list when there are none. The summary at the top and the one on CreateCodeGenerator both speak only of language IDs, so they need to mention aliases as well.

@@ -2,9 +2,9 @@
  * Discovers code generator plug-ins. Initialize reads every *.codegen XML file in a folder, builds
  * an ELSAVIACodeGeneratorDefs from its single Definition element, loads the named assembly from
  * the same folder and registers it under its LanguageID. CreateCodeGenerator looks up a language
- * ID and returns that definition's GeneratorObject, which is instantiated from the loaded assembly
- * on first access and cached. Files that fail to parse, load or register are skipped without
- * notice.
+ * ID, or failing that one of the optional LanguageAlias names of a definition, and returns that
+ * definition's GeneratorObject, which is instantiated from the loaded assembly on first access and
+ * cached. Files that fail to parse, load or register are skipped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
             set;
         }
 
+        protected readonly List<string> _languageAliases = new List<string>();
+
+        /// <summary>
+        /// Further names under which the generator can be requested, besides LanguageID. Never
+        /// null; empty when the definition has no LanguageAlias element.
+        /// </summary>
+        public IList<string> LanguageAliases
+        {
+            get { return _languageAliases; }
+        }
+
         public string AssemblyName
         {
             get;
@@ -103,7 +114,9 @@
 
         /// <summary>
         /// Returns null for a null or childless node. Unknown child elements are ignored, missing
-        /// ones leave their property null, and a repeated element keeps its last value.
+        /// ones leave their property null, and a repeated element keeps its last value. Only
+        /// LanguageAlias may be repeated to good effect: every non-empty one is added to
+        /// LanguageAliases, which stays empty when there are none.
         /// </summary>
         public static ELSAVIACodeGeneratorDefs FromXml(System.Xml.XmlNode node)
         {
@@ -118,6 +131,12 @@
 
                 else if (n.Name == "LanguageID")
                     def.LanguageID = n.InnerText;                
+
+                else if (n.Name == "LanguageAlias")
+                {
+                    // An empty alias would answer for a project without a language.
+                    if (n.InnerText.Length > 0) def.LanguageAliases.Add(n.InnerText);
+                }
 
                 else if (n.Name == "AssemblyName")
                     def.AssemblyName = n.InnerText;
@@ -183,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown language ID and also when the generator object could not be
-        /// created.
+        /// Accepts a language ID or an alias; a registered LanguageID always wins over an alias.
+        /// Returns null for an unknown name, for an alias claimed by more than one definition and
+        /// also when the generator object could not be created.
         /// </summary>
         public static IVTBCodeGenerator CreateCodeGenerator(string l)
         {
@@ -192,7 +212,29 @@
             {
                 return _generators[l].GeneratorObject;
             }
+
+            ELSAVIACodeGeneratorDefs def = FindByAlias(l);
+            if (def != null)
+            {
+                return def.GeneratorObject;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the only definition that lists the alias, or null when there is none or when
+        /// several do, so the result never depends on the order of the definitions.
+        /// </summary>
+        private static ELSAVIACodeGeneratorDefs FindByAlias(string alias)
+        {
+            ELSAVIACodeGeneratorDefs found = null;
+            foreach (ELSAVIACodeGeneratorDefs def in _generators.Values)
+            {
+                if (!def.LanguageAliases.Contains(alias)) continue;
+                if (found != null) return null;
+                found = def;
+            }
+            return found;
         }
     }
 }
